When a device's IO alarm reply contains a value that cannot be converted, reading the settings stops partway. The caller keeps a mixture of new and old values and is still told the read succeeded, so a settings page can show, and later save, a combination the device never had. Take the reply's settings all together or not at all, and never return success when an exception cut the read short; use the existing bad-parameters result there. Omitted fields, a missing or unreadable schedule, and schedules of a different length must behave as they do today.

The method copies the reply into `objDetectionParams` as it goes. Each present field is converted and stored in one statement, and the schedule entries are converted and stored one at a time at the end. Conversion is the step that can fail, because `objValue` is dynamic and nothing has checked the type of its members. A failure can therefore land between two writes, with the earlier ones already in the caller's object.

The second half of the problem is the result code. Parsing only begins once `nResult` has been compared with `IVY_RESULT_SUCCESS`, so during parsing it always holds the success code. The catch block passes the exception to `ExceptionHelper.ExceptionParser` and leaves `nResult` alone, and the comment there says as much. A conversion failure is therefore returned as success, and the caller has no sign that the settings are only half read.

This matters because the IO detection view passes its own `_objVMSDetectUIParam` by reference, so the half-updated object is the one the page works from. A user who changes one field and saves probably sends the rest of the mixture back to the device. I infer that from how such pages usually work, but the wrong success code is a fault even without it.

Take a caller holding enable false, snap interval 3, trigger interval 8 and sensitivity 50, and a reply with enable 1, snapInterval 5, triggerInterval 10 and sensitivity "high". Today the first three become true, 5 and 10, the cast of "high" to int throws, sensitivity stays 50 and the method returns success. With the new code the same cast throws while only locals have changed, so the caller still holds false, 3, 8 and 50 and receives `IVY_RESULT_BAD_PARAMS`.

The schedule shows the same fault on a smaller scale. If it arrives as 100, 200 and "x", today's loop overwrites slots 0 and 1 and then throws at the third entry, after every scalar field has been stored. In the new code the entries are converted into a separate long array first, so "x" stops the read before any slot or scalar in the caller's object is touched.

The approach is to separate reading from storing. I start one local per scalar from the caller's current value, overwrite it where the reply has the field, convert the schedule, and only then store everything. Starting from the current value keeps the existing rule that an omitted field is left as it was, without needing a flag per field. The final stores involve no dynamic conversion, so the step that realistically fails is over by then.

I declare those locals with `var` on purpose. The interval and linkage members are assigned straight from dynamic values today, so the target type decides the conversion. Taking the local's type from the member keeps exactly that conversion, whether the member is an int or something wider. Spelling out a type here would be a guess that could narrow a value or fail to compile.

The alternative is to snapshot the object and restore it in the catch block. That needs either a copy operation on the parameter type, which I would have to check for, or a hand-written restore of every field and of the schedule array's contents. It also leaves the object briefly wrong in between. Reading first is simpler, and the failure path then has nothing to undo.

In the catch block I replace `nResult` only when it holds the success code. If an earlier step has already left a specific error there, that error says more and should survive. The header comment describes validation, the audio read and the command all happening in this one method, so a success code from an earlier step, or one the caller passed in, can also be present when something throws before parsing. The same check covers those cases, which is right because the IO settings have not been read then either.

For the failure code I reuse `IVY_RESULT_BAD_PARAMS`. It is not a perfect description of a malformed reply, but the task asks for that existing result, and inventing a number would risk colliding with codes defined elsewhere. I set it before calling `ExceptionParser`, so the result is correct whatever the helper does. The audio alarm settings are outside the all-or-nothing rule: they come from their own read, and I leave them as that read sets them.

A reply without a usable schedule must not become a failure. Today, when `ParseDynamicToJArray` returns false, the method returns success with the scalars stored. I keep that by starting from an empty array, which makes the final copy loop do nothing. I also test `objValue.schedule` for null before calling the parser. How the parser treats null still has to be checked, and if it throws, the stricter catch would otherwise turn an ordinary omission into an error.

Length handling stays the same. Only as many entries are converted as both sides hold, so 7 reply entries against 5 slots convert and copy 5, and an unconvertible sixth entry is still ignored. With fewer entries than slots, the remaining slots keep their values. An enable of 2 still gives true, because the comparison with 0 is unchanged. One small difference is that omitted scalars are now written back with their own value, which is harmless for plain members, as these probably are.

Tests should pin a bad sensitivity and a bad third schedule entry, each expecting every detection value unchanged and `IVY_RESULT_BAD_PARAMS`. Beside them belong the cases that must not move: a complete reply, one with only enable, one with no schedule, and schedules both longer and shorter than the slots, all returning success. The header and the method's documentation need to state the new guarantee, since the header currently says the last `nResult` is simply returned.

@@ -2,9 +2,10 @@
  * Fetches a device channel's IO-input alarm settings and copies them into the caller's detection
  * parameters. The flow is to validate the view parameters, read the PC audio alarm config, build a
  * JSON command for the model and channel, send the get-IO-alarm command, and parse the reply into
- * a dynamic object. Each field in the reply that is present overwrites its counterpart, and fields
- * it leaves out are kept. Exceptions are handed to the exception helper, and the last nResult is
- * returned.
+ * a dynamic object. The whole reply is read before any of it is stored: fields that are present
+ * then overwrite their counterparts, fields it leaves out are kept, and a reply holding a value
+ * that can't be converted changes none of the detection parameters. Exceptions are handed to the
+ * exception helper and never come back as success; otherwise the last nResult is returned.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -31,7 +32,11 @@
         /// <param name="objDevParams">设备连接相关参数</param>
         /// <param name="objDetectionParams">入侵检测相关参数类</param>
         /// <param name="objPCAudioAlarmInfos">PC音频报警相关参数</param>
-        /// <returns>返回值</returns>
+        /// <returns>返回值，发生异常时不会返回成功</returns>
+        /// <remarks>
+        /// 先完整读取设备应答，再统一写入 objDetectionParams；
+        /// 应答中存在无法转换的数据时，objDetectionParams 保持不变
+        /// </remarks>
         public static int HandleGetIODetectInfos(ref int nResult, ref string sNotification,
             in SetupViewDevParams objDevParams, ref CynoNia.Defines.DeviceDefines.DetectionRelatedParam objDetectionParams, ref CynoNia.Defines.DeviceDefines.PCAudioAlarmInfos objPCAudioAlarmInfos)
         {
@@ -68,47 +73,72 @@
                 }
 
                 //解析JSON数据
+                // Each local starts from the caller's current value, so a field the reply leaves
+                // out is kept. Nothing is stored in objDetectionParams until all of it is read.
+                var bIsEnableIODetect = objDetectionParams._bIsEnableIODetect;
+                var nSnapInterval = objDetectionParams._nSnapInterval;
+                var nTriggerInterval = objDetectionParams._nTriggerInterval;
+                var nSensitivity = objDetectionParams._nSenstivity;
+                var nDetectLinkage = objDetectionParams._nDetectLinkage;
 
                 if (objValue.enable != null)
                 {
                     // Any nonzero value enables detection, so an enable of 2 gives true.
-                    objDetectionParams._bIsEnableIODetect = objValue.enable == 0 ? false : true;
+                    bIsEnableIODetect = objValue.enable == 0 ? false : true;
                 }
                 if (objValue.snapInterval != null)
                 {
-                    objDetectionParams._nSnapInterval = objValue.snapInterval;
+                    nSnapInterval = objValue.snapInterval;
                 }
                 if (objValue.triggerInterval != null)
                 {
-                    objDetectionParams._nTriggerInterval = objValue.triggerInterval;
+                    nTriggerInterval = objValue.triggerInterval;
                 }
                 if (objValue.sensitivity != null)
                 {
-                    objDetectionParams._nSenstivity = (int)objValue.sensitivity;
+                    nSensitivity = (int)objValue.sensitivity;
                 }
                 if (objValue.linkage != null)
                 {
-                    objDetectionParams._nDetectLinkage = objValue.linkage;
+                    nDetectLinkage = objValue.linkage;
 
                 }
+                // Stays empty when the schedule is missing or can't be read as an array. The other
+                // fields still count then, and the caller's schedule is left as it was.
+                long[] szScheduleTime = new long[0];
                 JArray objJArray = null;
-                // When the schedule can't be read as an array, the method returns the success code
-                // with the fields above already updated and the schedule left as it was.
-                if (StringHelper.ParseDynamicToJArray(objValue.schedule, out objJArray) == false)
+                if (objValue.schedule != null
+                    && StringHelper.ParseDynamicToJArray(objValue.schedule, out objJArray) == true)
                 {
-                    return nResult;
+                    // Reads only as many entries as both sides hold, so 7 reply entries for 5
+                    // slots reads 5.
+                    int nScheduleCount = Math.Min(objDetectionParams._szDetectScheduleTime.Length, objJArray.Count);
+                    szScheduleTime = new long[nScheduleCount];
+                    for (var i = 0; i < nScheduleCount; i++)
+                    {
+                        szScheduleTime[i] = Convert.ToInt64(objJArray[i]);
+                    }
                 }
-                // Copies only as many entries as both sides hold, so 7 reply entries into 5 slots
-                // copies 5.
-                for (var i = 0; i < objDetectionParams._szDetectScheduleTime.Length && i < objJArray.Count; i++)
+
+                // The whole reply has been converted, so it can be stored in one go.
+                objDetectionParams._bIsEnableIODetect = bIsEnableIODetect;
+                objDetectionParams._nSnapInterval = nSnapInterval;
+                objDetectionParams._nTriggerInterval = nTriggerInterval;
+                objDetectionParams._nSenstivity = nSensitivity;
+                objDetectionParams._nDetectLinkage = nDetectLinkage;
+                for (var i = 0; i < szScheduleTime.Length; i++)
                 {
-                    objDetectionParams._szDetectScheduleTime[i] = Convert.ToInt64(objJArray[i]);
+                    objDetectionParams._szDetectScheduleTime[i] = szScheduleTime[i];
                 }
             }
             catch (Exception ex)
             {
-                // nResult keeps whatever value it had when the exception was thrown, and that
-                // value is what gets returned.
+                // nResult may still hold the success code of an earlier step. The read did not
+                // finish, so that becomes a failure; an error code already set is kept.
+                if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                {
+                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+                }
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
